Sorting the sync counter list with SortOrder.None currently gives the same result as Descending, so a grid has no way to drop a column sort. None should put the counters in plain read-time order, oldest first, whichever sortable column is named. Ascending and Descending must stay as they are.

The comparison built by GetComparison knows only two outcomes for a non-zero result: Ascending returns c as it is, and everything else returns -c. SortOrder has a third value, None, and it lands in the "everything else" branch, as the comment there admits. A header that cycles through ascending, descending and unsorted would therefore show no arrow in its third state while the rows stay in descending order.

The useful meaning for None is the order this code already treats as standard: ReadTime ascending, which breaks ties on the chosen property. Leaving the list untouched would be the other reading of None, but the list is sorted in place, so after a descending sort "untouched" would just keep the descending rows. I return GetStandardSortOrder directly at the top of GetComparison. It already fits the Comparison signature, the decision is made once instead of on every pair, and the property selector is not consulted at all. Because the check sits in GetComparison and not in the column lookup, a column name without a sort still leaves the list alone under None.

Take counter A with Counter 7 read at 10:00 and counter B with Counter 5 read at 09:00, sorted on the counter column. With None today, comparing A to B gives a positive c, which is negated, so A comes first, exactly as under Descending. With the new check the two read times are compared and B comes first. Ascending still gives B, A and Descending still gives A, B.

The visible difference is for any caller that passes None and relies on getting descending rows; whether one exists still has to be checked. On the read date column, None now matches Ascending where it used to match Descending. Two counters with equal read times compare as equal under None, so their relative order is not guaranteed. A test should pin None against Descending on a column whose order disagrees with read time, and confirm that both real directions are unchanged. The comments that describe None need to follow.

@@ -2,7 +2,9 @@
  * Sorts a list of sync counters in place by the property behind a grid column name, in the
  * requested direction. The public Sort maps a column constant to a property selector. The private
  * overload turns that selector into a Comparison through GetComparison. Ties on the chosen
- * property fall back to ReadTime ascending.
+ * property fall back to ReadTime ascending. SortOrder.None asks for no column sort: for any
+ * column that Sort has a selector for, the list is then put in plain ReadTime ascending order,
+ * whatever the property. Other column names leave the list untouched under every order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -57,6 +59,14 @@
             System.Func<BaseSyncCounter, System.IComparable> getSortPropery
             , SortOrder order)
         {
+            if (order == SortOrder.None)
+            {
+                // Without a direction the chosen property plays no part. The list is sorted in
+                // place, so the order before an earlier column sort is gone; the standard order
+                // stands in for it.
+                return GetStandardSortOrder;
+            }
+
             return (m1, m2) => {
                 // Each selected value is handled as IComparable, so dates, counters and ids all
                 // share this one comparison path.
@@ -69,8 +79,8 @@
                 }
                 else if (order != SortOrder.Ascending)
                 {
-                    // Any order other than Ascending, including None, reverses the result; e.g. c
-                    // = 1 under Descending returns -1, so m1 sorts first.
+                    // None was answered above, so this is Descending, which reverses the result;
+                    // e.g. c = 1 returns -1, so m1 sorts first.
                     return -c;
                 }
                 return c;
